In a list filter with a search box, pressing Escape while a search is typed closes the whole dropdown at once. Someone who only wants to drop a mistyped or finished search has to delete the text by hand, or lose the open list and open it again. Escape should step back one level at a time: with text in the search, it empties the search, shows the full list again and leaves the dropdown open. With no search text, or in filters that have no search, Escape should close the dropdown as it does today. Closing it any other way should not change.

Right now HandleEscapeHotkey has a single statement, dropdown.Expanded = false. It does not ask whether the user is in the middle of a search, so Escape means "leave the filter" in every situation. The header comment at the top says the same: Escape collapses the open dropdown. For a short list that is fine, but these dropdowns can carry a search box, and there Escape is the key people reach for to get out of the search, not out of the list.

The cost of the present behaviour is more than one extra click. Closing the dropdown clears the search and raises OnSelectionCompleted, and the comment in the collapse branch says this is what lets the controller regroup the list once the user is done. So a user who ticks two entries under one search and wants to look for a third gets treated as finished. The list they return to may well be arranged differently from the one they left.

What stands in the way is that the presenter does not remember the search. ProcessSearch takes searchStr, hands it to listPresenter.ProcessSearch with true, refreshes the dropdown layout and forgets the string. By the time Escape arrives there is nothing here to test. I therefore want to keep the last string in a field, currentSearch, set in ProcessSearch itself. Both typed text and the null used for a reset go through that method, so the field follows what the list presenter was last given, without a second place that has to be kept in step.

The alternative is to read the text back from the dropdown at the moment Escape is pressed. I do not know of a getter for it, and I would rather not rest the change on a member I have to assume. Remembering the string also describes the right thing: the question Escape has to answer is whether the list is narrowed, and that depends on the string the list was given. A plain bool would do as well, but the string costs the same and is easier to inspect in a debugger.

The reset already exists in the collapse branch as two calls, dropdown.ClearSearch() followed by ProcessSearch(null). Escape needs exactly that pair in that order, since the box is cleared silently and the list has to be told separately. If Escape did only the first, the box would be empty over a list that is still filtered. I move the pair into a private ClearSearch method and call it from both places. The collapse branch keeps its AllowSearchItems check and still resets every time, whether or not a search is active, so closing does the same work as before.

Take a user who types "wall" and presses Escape. Under the present lines, dropdown.Expanded becomes false and the collapse branch then wipes the search on the way out. Under the new lines, currentSearch is "wall", HasActiveSearch is true, ClearSearch empties the box, passes null to the list presenter, and the handler returns with the dropdown still expanded. A second Escape finds currentSearch null, falls through to dropdown.Expanded = false, and closes as today.

Now take a user who opens the dropdown and presses Escape without typing. currentSearch is null, so the first press closes it, as it does now. The same holds if they type "w" and then delete it, provided the view reports the empty text: an empty string counts as no search. A single space counts as a search, because there is something in the box to remove, and I think clearing it first is the less surprising result. I use string.IsNullOrEmpty for that reason and not the whitespace variant.

Filters without search must not gain a dead key press. HasActiveSearch includes AllowSearchItems, so for them the answer is always false and Escape goes straight to closing. The dropdown size needs no extra care, because ProcessSearch ends in TryRefreshDropdownLayout, and the dropdown is still open when Escape clears the search. The longer list therefore goes through the same layout refresh as any change of the search text. StampFilterPresenter overrides how an item matches a search, but a reset by Escape hands over the same null as a reset by closing, so it needs nothing new.

One thing still has to be checked by hand: a focused text field may react to Escape on its own. If it reverts its text and reports an empty value before the hotkey is handled, currentSearch is already empty and the first press closes the dropdown after all. That depends on how the search view and the input order are set up, so I would try it with the caret in the box as well as outside it.

A test should pin down the sequence: with a search of "wall", one Escape leaves Expanded true, hands null to the list and does not raise OnSelectionCompleted; the next sets Expanded to false and raises it once. Beside that, it should cover Escape with no search and Escape in a filter where AllowSearchItems is false, both closing on the first press, and a header click that closes during a search and still resets it. The header comment changes too, since its sentence about Escape would otherwise be false.

@@ -5,7 +5,8 @@
  * go up as OnChangeSelectItemsRequested for a controller to apply and echo back through
  * RefreshSelection. Closing the dropdown clears the search and raises OnSelectionCompleted.
  * Refreshes keep the header captions and toggle in sync and resize the dropdown to fit the free
- * space above or below the header, and Escape collapses the open dropdown.
+ * space above or below the header. Escape steps back one level at a time: it first clears a
+ * non-empty search and leaves the dropdown open, and with no search it collapses the dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
 
 		private bool isLoading;
 
+		/// <summary>
+		/// Search string last handed to the list presenter; null or empty means that the list is
+		/// not narrowed by a search.
+		/// </summary>
+		private string currentSearch;
+
+		/// <summary>
+		/// Always false for filters without search, so Escape collapses them on the first press.
+		/// </summary>
+		private bool HasActiveSearch => AllowSearchItems && !string.IsNullOrEmpty(currentSearch);
+
 		private List<TriggerData> triggers;
 
 		/// <summary>
@@ -195,8 +207,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the search box and shows the full list again. The dropdown must exist.
+		/// </summary>
+		private void ClearSearch()
+		{
+			// The search box is cleared silently, so the list presenter has to be given the null
+			// search string separately.
+			dropdown.ClearSearch();
+			ProcessSearch(null);
+		}
+
 		private void ProcessSearch(string searchStr)
 		{
+			// Typed text and resets both pass through here, which keeps the remembered string in
+			// step with what the list shows.
+			currentSearch = searchStr;
 			listPresenter.ProcessSearch(searchStr, true);
 			TryRefreshDropdownLayout();
 		}
@@ -357,12 +383,10 @@
 			}
 			else
 			{
-				// The search box is cleared silently and the list presenter is given a null search
-				// string, so reopening starts with an empty search.
+				// The search is reset on every close, so reopening starts with an empty search.
 				if (AllowSearchItems)
 				{
-					dropdown.ClearSearch();
-					ProcessSearch(null);
+					ClearSearch();
 				}
 
 				// Raised after the search reset, which lets the controller regroup the list once
@@ -402,8 +426,18 @@
 				new HotKeyConfig(KeyCode.Escape)));
 		}
 
+		/// <summary>
+		/// Steps back one level: out of the search if there is one, otherwise out of the dropdown.
+		/// </summary>
 		private void HandleEscapeHotkey()
 		{
+			if (HasActiveSearch)
+			{
+				// The dropdown stays open, so the selection is not reported as completed yet.
+				ClearSearch();
+				return;
+			}
+
 			dropdown.Expanded = false;
 		}
 
